Callers that write to the compressing stream in small amounts, down to a byte at a time, pay a fresh array and a separate compressor run for every call, however little it carries. Small writes should cost about as much per byte as large ones. Everything written must still be readable at the other end after a sync flush or once the stream is finished, with header, data and footer in the same order as now. A level change must apply only to data written after it. It is acceptable that compressed output appears later than the write that caused it.

The cost sits in Write. Each call cuts its data into pieces no longer than chunk.Length, copies each piece into a new array with BufferUtil.CopyRange, points deflater.Input at it and runs Drain until InputPosition reaches InputEnd. For a large buffer that is reasonable, because one copy and one run cover 16384 bytes. For a tiny buffer the same machinery runs for almost nothing.

Take ten writes of one byte each. Under the present lines that is ten one-byte arrays from CopyRange, ten assignments of Input and at least ten calls of Drain. If those bytes come through WriteByte it is worse, since the default Stream.WriteByte allocates its own one-byte array before calling Write. A caller that builds a message from short fields gets exactly this pattern.

The remedy I choose is to hold small writes in the stream until a full piece has gathered, and only then hand them to the deflater. With the new lines the ten one-byte writes become ten short copies into a pending array, and the deflater sees one piece of ten bytes when the stream is flushed or finished. WriteByte gets an override that reuses a single one-byte array.

I could ask callers to wrap the stream in a BufferedStream instead, but that does not fit well. SyncFlush, Finish and SetLevel belong to this class, so a caller would have to remember to flush the wrapper before each of them, and forgetting it would put bytes on the wrong side of a flush without any error. Holding the bytes here lets those methods settle them by themselves.

The piece limit has to stay. The comment on Write explains that the window keeps 32K of history when it slides and that a piece must not overrun it. So the pending array is exactly one piece long and nothing larger ever reaches the deflater. I give the number a name, PieceSize, because it now governs the pending array and the loop in Write as well as the chunk array, and the explanation moves to that constant.

Large writes should not pay for an extra copy. When nothing is pending and at least a whole piece remains, Write feeds the deflater straight from the caller's buffer. A write of 40000 bytes on an empty stream is cut today into 16384, 16384 and 7232. Under the new lines the first two pieces go in the same way, and the last 7232 bytes wait. If 100 bytes are already pending when those 40000 arrive, 16284 of them fill the pending piece, another 16384 go directly, and 7332 are held.

I keep the CopyRange call in the feeding step rather than passing the pending array itself as Input. The deflater has probably taken what it needs by the time InputPosition reaches InputEnd, but relying on that would add an assumption the present lines do not make. One exact-length copy per piece is cheap next to one per call, and the caller's array stays out of the deflater's hands, as it does today.

Held bytes create an obligation wherever order matters. SyncFlush has to hand them over before it sets FinishState to 3, otherwise the flush marker would go out ahead of data already written and the other end could not inflate it yet. Dispose has to do the same before it sets FinishState to 1, or the tail of the data would be lost. In both places the handover comes right after Start, so the header still precedes everything, and the footer still follows the final drain loop.

SetLevel is the less obvious one. If it only passed the level on, bytes written before the call but still pending would be compressed at the new level. It therefore feeds them first. Before any write there is nothing pending, so setting the level on a fresh stream neither starts it nor produces output. The constructor talks to the deflater directly and needs no change.

There is a trap in WriteByte. ZlibStream overrides Write and passes on to base.Write, probably to keep a checksum for its footer. A WriteByte that put its byte straight into the pending array would bypass that override and could leave the footer disagreeing with the data. So it calls the virtual Write with the reused one-byte array, and a subclass sees every byte just as it does with the inherited method.

One difference is visible from outside: after a small Write, the output buffer may hold only the header until more data, a sync flush, a level change or the finish comes along. SyncFlush is already the documented way to get everything across, so I do not regard that as a broken promise. Flush does nothing today and I leave it so, because wrappers that flush after each write would undo the batching; its comment now says where held bytes go. The compressed bytes themselves may differ slightly, since the deflater sees other piece boundaries, but they should inflate to the same data. An empty write still only calls Start.

Tests should pin the round trip rather than exact compressed bytes. The same data written one byte at a time, in odd-sized steps and in one call should inflate identically, with totals of 16383, 16384 and 16385 to cover the edge of a piece. Another case should write a few bytes, call SyncFlush and inflate what is in the output so far. A third should change the level between two small writes and check the whole result, and a zlib stream fed through WriteByte should end with a footer that a standard inflater accepts.

@@ -7,11 +7,21 @@
   /// first compressed byte, WriteFooter after the last (SetFramed(false) leaves the frame out).
   /// SetLevel(level) sets the level, SyncFlush() ends a block and byte-aligns it (sync flush) so everything
   /// written so far can be inflated at the other end, Finish() ends the data.
+  /// Small writes are gathered into larger pieces before they are compressed, so the output
+  /// may lag behind what was written until SyncFlush() or Finish().
   /// </summary>
   internal abstract class CompressionStreamBase : Stream {
     protected internal StreamBuffer output;
     private LzCompressor deflater = new LzCompressor();
-    private byte[] chunk = new byte[16384];
+    /// <summary>The most the deflater is given at once (the window keeps 32K of history when it
+    /// slides, so a piece must not overrun it).</summary>
+    private const int PieceSize = 16384;
+
+    private byte[] chunk = new byte[PieceSize];
+    // Bytes written but not yet given to the deflater; always less than a piece between calls.
+    private byte[] pending = new byte[PieceSize];
+    private int pendingCount = 0;
+    private byte[] single = new byte[1];
     private bool started = false;
     private bool finished = false;
     private bool framed = true;
@@ -32,14 +42,17 @@
       framed = value;
     }
 
-    /// <summary>The compression level (1 to 6; lower and higher values are clamped).</summary>
+    /// <summary>The compression level (1 to 6; lower and higher values are clamped). It applies
+    /// to what is written from now on; held bytes are compressed at the old level first.</summary>
     public void SetLevel(int level) {
+      FeedPending();
       deflater.SetLevel(level);
     }
 
-    /// <summary>Writes out all data compressed so far, ending on a byte boundary.</summary>
+    /// <summary>Compresses and writes out all data written so far, ending on a byte boundary.</summary>
     public void SyncFlush() {
       Start();
+      FeedPending();
       deflater.FinishState = 3;
       Drain();
       // An empty stored block aligns the output to a byte (the zlib sync flush marker).
@@ -69,19 +82,49 @@
       }
     }
 
-    /// <summary>Compresses the data in pieces of at most 16K (the window keeps 32K of history
-    /// when it slides, so a piece must not overrun it).</summary>
+    /// <summary>Compresses one piece of at most PieceSize bytes.</summary>
+    private void Feed(byte[] source, int offset, int count) {
+      deflater.Input = BufferUtil.CopyRange(source, offset, count);
+      deflater.InputEnd = count;
+      deflater.InputPosition = 0;
+      do {
+        Drain();
+      } while (deflater.InputPosition < deflater.InputEnd);
+    }
+
+    /// <summary>Compresses the bytes held back from earlier writes, if any.</summary>
+    private void FeedPending() {
+      if (pendingCount > 0) {
+        int count = pendingCount;
+        pendingCount = 0;
+        Feed(pending, 0, count);
+      }
+    }
+
+    /// <summary>Compresses the data in whole pieces; what does not fill a piece is held until
+    /// later writes complete it, or until the data is flushed or ended.</summary>
     public override void Write(byte[] buffer, int offset, int count) {
       Start();
-      for (int done = 0; done < count; done += chunk.Length) {
-        int piece = System.Math.Min(chunk.Length, count - done);
-        deflater.Input = BufferUtil.CopyRange(buffer, offset + done, piece);
-        deflater.InputEnd = piece;
-        deflater.InputPosition = 0;
-        do {
-          Drain();
-        } while (deflater.InputPosition < deflater.InputEnd);
+      int done = 0;
+      while (done < count) {
+        if (pendingCount == 0 && count - done >= PieceSize) {
+          // A whole piece needs no detour through the pending bytes.
+          Feed(buffer, offset + done, PieceSize);
+          done += PieceSize;
+        } else {
+          int held = System.Math.Min(PieceSize - pendingCount, count - done);
+          System.Array.Copy(buffer, offset + done, pending, pendingCount, held);
+          pendingCount += held;
+          done += held;
+          if (pendingCount == PieceSize) FeedPending();
+        }
       }
+    }
+
+    /// <summary>Writes one byte by way of Write, so that a subclass overriding Write sees it.</summary>
+    public override void WriteByte(byte value) {
+      single[0] = value;
+      Write(single, 0, 1);
     }
 
     /// <summary>Ends the deflate data and writes the footer; the output stays open.</summary>
@@ -89,6 +132,7 @@
       if (disposing && !finished) {
         finished = true;
         Start();
+        FeedPending();
         deflater.FinishState = 1;
         while (deflater.FinishState != 2 || !deflater.Output.IsEmpty()) {
           Drain();
@@ -103,6 +147,7 @@
     public override bool CanWrite { get { return !finished; } }
     public override long Length { get { throw new System.NotSupportedException(); } }
     public override long Position { get { throw new System.NotSupportedException(); } set { throw new System.NotSupportedException(); } }
+    /// <summary>Does nothing; SyncFlush and Finish write out the bytes still held.</summary>
     public override void Flush() { }
     public override int Read(byte[] buffer, int offset, int count) { throw new System.NotSupportedException(); }
     public override long Seek(long offset, SeekOrigin origin) { throw new System.NotSupportedException(); }
